The quick print tab's template selector crashes whenever a resource dictionary in scope lacks one of the expected quick print templates. One missing key should not break rendering of the whole tab. That item should fall back to the default presentation, like an item of an unknown type does today.

SelectTemplate maps each settings view model type to a resource key and looks it up through element.FindResource in every branch. FindResource throws ResourceReferenceKeyNotFoundException when the key cannot be resolved from the container upwards. Any view that hosts this selector without defining all eight templates therefore fails during template selection. That includes a trimmed-down quick print layout, or one where a feature such as punching is not offered. Yet the method's own last branch shows the intended contract: a value it has no template for returns null, and WPF then uses its default content presentation.

The lookup should use TryFindResource, which resolves the same way but returns null for a missing key. I could swap the call in each of the eight branches. The cleaner fix is to make the type checks only pick a resource key, and then do one lookup at the end. That leaves a single place that decides how missing resources are handled, so a ninth view model cannot reintroduce the throwing call by copy and paste. The as DataTemplate cast stays, so a key that resolves to something other than a DataTemplate still yields null, as it does now.

The chain order does not change, so if any of these view models share a base type, the same branch still wins. An item matching no branch leaves the key null, and the method returns null before any lookup, exactly as the trailing else does today. The handling of container is left alone. The element is still obtained with the same as cast, and a container that is not a FrameworkElement behaves as before. A test should host the selector under a resource dictionary missing one key and check that it returns null for that item. It should also check that the present templates are still returned.

Take an OrientationViewModel with "OrientationQuickPrintDataTemplate" defined: today and afterwards the method returns that template. Take a PunchViewModel under a dictionary without "PunchQuickPrintDataTemplate": today FindResource throws, and afterwards the method returns null.

@@ -20,40 +20,47 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
+            string resourceKey = null;
 
             if (item is OrientationViewModel)
             {
-                return element.FindResource("OrientationQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "OrientationQuickPrintDataTemplate";
             }
             else if (item is ColorViewModel)
             {
-                return element.FindResource("ColorQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "ColorQuickPrintDataTemplate";
             }
             else if (item is CollateViewModel)
             {
-                return element.FindResource("CollateQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "CollateQuickPrintDataTemplate";
             }
             else if (item is DuplexViewModel)
             {
-                return element.FindResource("DuplexQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "DuplexQuickPrintDataTemplate";
             }
             else if (item is NUpViewModel)
             {
-                return element.FindResource("NUpQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "NUpQuickPrintDataTemplate";
             }
             else if (item is EcoPrintViewModel)
             {
-                return element.FindResource("EcoPrintQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "EcoPrintQuickPrintDataTemplate";
             }
             else if (item is StapleViewModel)
             {
-                return element.FindResource("StapleQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "StapleQuickPrintDataTemplate";
             }
             else if (item is PunchViewModel)
             {
-                return element.FindResource("PunchQuickPrintDataTemplate") as DataTemplate;
+                resourceKey = "PunchQuickPrintDataTemplate";
             }
-            else return null;
+
+            if (resourceKey == null)
+            {
+                return null;
+            }
+
+            return element.TryFindResource(resourceKey) as DataTemplate;
         }
     }
 }
